The level and grid sync tests leave parts of the bring-in step unchecked. After the rows are applied only the levels are compared again, so a wrongly created grid or a grid moved by mistake would pass, and the claim that a moved level keeps its name is only a comment. Row order is pinned by one arrangement that has no equal grid. A raised link is compared but never applied, and nothing shows that rows left out of the selection stay untouched. Cover these cases without weakening any existing check, so that regressions in what reaches the host model are caught.

The main test follows the whole path: compare, apply the fixable rows, compare again. Its last check filters the second comparison to rows whose Tipo is ElementKind.Nivel, so grids drop out just when they matter. The summary says one grid was created, but a count says nothing about where the grid is. If "B" were created at the wrong x, EjesCreados would still be 1 and the test would stay green.

The same gap hides the opposite mistake. Grid "A" sits at x 1 in the host against x 0 in the link, and the test expects it to differ and not be fixable. Nothing afterwards confirms that it still differs. I keep the second comparison in a variable, leave the level check as it is, and add that "B" is now equal, that "A" is still different, and that no row is fixable any more. That last condition is useful because it states the purpose of the step: one pass leaves nothing that a second pass could do.

Two smaller claims in that test are also unproven. The comment beside the 3.2 m check says the host level's name is left as it was, yet only the elevation is asserted. The linked name is "piso 2" and the host name is "Piso 2", so an implementation that copied the linked name over would pass today. Asserting the exact host name closes that. Likewise IdAqui is checked for the differing level but not for the differing grid, so I hold on to the host grid and compare its id with row 3, which is the "A" row in the expected names.

Then there is the order of the rows. The existing comment promises levels first, then grids, and within each kind equal before different before missing. The expected statuses are Igual, Difiere, Falta for levels and only Difiere, Falta for grids, so an equal grid never appears. The grid names also run alphabetically, and the linked model is probably filled in the same order as the rows are expected. A collector that simply listed elements as it found them could then satisfy the assertion.

I want an arrangement where no accidental order gives the right answer. The linked model holds grids first, "A", "B" and "C", and then levels "Sotano" at -3.0 m, "Piso 1" at 0.0 m and "Piso 2" at 3.2 m. The host has "Piso 1" at 0.3 m, "Piso 2" at 3.2 m, "B" at x 11 against 10, and "C" at x 20. By the documented rule the rows read "Piso 2", "Piso 1", "Sotano", "C", "B", "A". Insertion order, alphabetical order and order by elevation each give something else, so only the status rule passes. With one row per status in each kind, the test does not have to take a position on how ties are broken.

That arrangement also lets me state the fixable flags for all six combinations of kind and status: false, true, true for the levels and false, false, true for the grids. The equal grid is the new combination; the other five agree with what the main test already expects. I prefer this separate case to stretching the main test, whose fixture is built around the apply step and would become harder to follow with more elements in it.

The placement test is the other half-covered area. It raises the link by 0.5 m and confirms that a linked level at 0 equals a host level at 0.5 m, but it stops at the comparison. Applying rows is a separate step, and a created or moved level could end up at the linked model's own elevation instead of the placed one. Under the present tests such a fault would go unnoticed, since this raised link is never applied.

The new case uses a link raised by 0.5 m with "Piso 1" at 0.0 m and "Azotea" at 3.0 m, and a host that has only "Piso 1" at 0.0 m. If the placement is respected, "Piso 1" differs and "Azotea" is missing, and the right host elevations are 0.5 m and 3.5 m. If creation ignored the placement, "Azotea" would land at 3.0 m and the next comparison would report it as different from 3.5 m. So reading the model again through the same link is enough to catch it, and for the moved level I also check the elevation directly.

I apply that case in two steps to cover the selection as well. First only the "Azotea" row is handed over: one level created, none adjusted, and "Piso 1" still at 0.0 m and still different. Then the remaining fixable row goes in, one level is adjusted and none created, and everything compares as equal. A user choosing some rows probably expects exactly this, and a bring-in that acted on the whole link would fail at the first step. Using a fresh comparison for the second step avoids relying on how stale rows behave, which these tests do not define.

Three tests now need a link at a given height, so I add a small helper next to Nivel and Eje that takes metres and returns the link's id, since the id is all they use. The existing placement test moves to it with 0.5, which builds the same vertical translation as before, and its comment still holds. The main test keeps its own construction because it names the link.

Some things I leave out on purpose. I do not shift a link in plan, because how grids are placed in that case still has to be checked before a test fixes it. I also do not hand over rows that are not fixable, for the same reason. Neither is needed to close the gaps described above.

Elevations are stored in feet while the fixtures speak in metres, so the direct checks convert with Pie and compare to six decimals, as the existing one does. No expectation is relaxed: the level check after applying, the summary counts and the placement result all stay, and the new conditions stand beside them.

@@ -38,6 +38,15 @@
             return eje;
         }
 
+        /// <summary>
+        /// Links a model into the host, raised by the given metres, and returns the id of the link.
+        /// </summary>
+        private static ElementId Vincular(Document doc, Document vinculado, double metros)
+        {
+            var desplazamiento = Transform.CreateTranslation(new XYZ(0, 0, metros / Pie));
+            return doc.Add(new RevitLinkInstance { LinkDocument = vinculado, Transform = desplazamiento }).Id;
+        }
+
         [Fact]
         public void LinkedLevelsAndGridsAreComparedByNameAndTheFixableOnesBroughtIn()
         {
@@ -56,7 +65,7 @@
             Level piso2 = Nivel(doc, "Piso 2", 3.0);
             // At x 1 against the linked x 0, grid A differs, and a grid that differs is not
             // fixable.
-            Eje(doc, "A", 1);
+            Grid ejeA = Eje(doc, "A", 1);
             var vinculo = doc.Add(new RevitLinkInstance { LinkDocument = vinculado, Name = "Estructuras" });
 
             var filas = LinkClearanceCollector.CollectLinkClearances(doc, vinculo.Id);
@@ -66,6 +75,7 @@
             Assert.Equal(new[] { MatchStatus.Igual, MatchStatus.Difiere, MatchStatus.Falta, MatchStatus.Difiere, MatchStatus.Falta },
                 filas.Select(f => f.Estado).ToArray());
             Assert.Equal(piso2.Id, filas[1].IdAqui);
+            Assert.Equal(ejeA.Id, filas[3].IdAqui);
             // A grid that differs can't be moved here; a level that differs can.
             Assert.Equal(new[] { false, true, true, false, true }, filas.Select(f => f.SePuedeArreglar).ToArray());
 
@@ -78,9 +88,41 @@
             Assert.Equal(0, resumen.Fallidos);
             // The host level now sits at the linked 3.2 m, and its name is left as it was.
             Assert.Equal(3.2, piso2.Elevation * Pie, 6);
+            Assert.Equal("Piso 2", piso2.Name);
             // A fresh comparison after the changes finds every level equal.
-            Assert.All(LinkClearanceCollector.CollectLinkClearances(doc, vinculo.Id).Where(f => f.Tipo == ElementKind.Nivel),
+            var despues = LinkClearanceCollector.CollectLinkClearances(doc, vinculo.Id);
+            Assert.All(despues.Where(f => f.Tipo == ElementKind.Nivel),
                 f => Assert.Equal(MatchStatus.Igual, f.Estado));
+            // The created grid is where the link has it, the one that differs was left alone, and
+            // nothing is left to fix.
+            Assert.Equal(MatchStatus.Igual, Assert.Single(despues, f => f.Nombre == "B").Estado);
+            Assert.Equal(MatchStatus.Difiere, Assert.Single(despues, f => f.Nombre == "A").Estado);
+            Assert.DoesNotContain(despues, f => f.SePuedeArreglar);
+        }
+
+        [Fact]
+        public void RowsAreOrderedByKindAndStatusWhateverOrderTheLinkHolds()
+        {
+            var vinculado = new Document();
+            // The reverse of the expected rows: grids first, and missing before different before equal.
+            Eje(vinculado, "A", 0);
+            Eje(vinculado, "B", 10);
+            Eje(vinculado, "C", 20);
+            Nivel(vinculado, "Sotano", -3.0);
+            Nivel(vinculado, "Piso 1", 0.0);
+            Nivel(vinculado, "Piso 2", 3.2);
+            var doc = new Document();
+            Nivel(doc, "Piso 1", 0.3);
+            Nivel(doc, "Piso 2", 3.2);
+            Eje(doc, "B", 11);
+            Eje(doc, "C", 20);
+
+            var filas = LinkClearanceCollector.CollectLinkClearances(doc, Vincular(doc, vinculado, 0.0));
+
+            Assert.Equal(new[] { "Piso 2", "Piso 1", "Sotano", "C", "B", "A" }, filas.Select(f => f.Nombre));
+            Assert.Equal(new[] { MatchStatus.Igual, MatchStatus.Difiere, MatchStatus.Falta, MatchStatus.Igual, MatchStatus.Difiere, MatchStatus.Falta },
+                filas.Select(f => f.Estado).ToArray());
+            Assert.Equal(new[] { false, true, true, false, false, true }, filas.Select(f => f.SePuedeArreglar).ToArray());
         }
 
         [Fact]
@@ -92,11 +134,40 @@
             Nivel(doc, "Piso 1", 0.5);
             // Raises the link by 0.5 m, so the linked level at 0 lands at 0.5 m and equals the
             // host's level at 0.5 m.
-            var vinculo = doc.Add(new RevitLinkInstance { LinkDocument = vinculado, Transform = Transform.CreateTranslation(new XYZ(0, 0, 0.5 / Pie)) });
+            ElementId vinculo = Vincular(doc, vinculado, 0.5);
 
-            LinkedClearanceItem fila = Assert.Single(LinkClearanceCollector.CollectLinkClearances(doc, vinculo.Id));
+            LinkedClearanceItem fila = Assert.Single(LinkClearanceCollector.CollectLinkClearances(doc, vinculo));
 
             Assert.Equal(MatchStatus.Igual, fila.Estado);
+        }
+
+        [Fact]
+        public void RowsFromARaisedLinkAreBroughtInAtItsHeightAndOnlyWhenHandedOver()
+        {
+            var vinculado = new Document();
+            Nivel(vinculado, "Piso 1", 0.0);
+            Nivel(vinculado, "Azotea", 3.0);
+            var doc = new Document();
+            Level piso1 = Nivel(doc, "Piso 1", 0.0);
+            ElementId vinculo = Vincular(doc, vinculado, 0.5);
+
+            // Only the missing level is handed over, so the one that differs stays where it is.
+            var filas = LinkClearanceCollector.CollectLinkClearances(doc, vinculo);
+            var resumen = LinkClearanceCollector.ApplyLinkClearances(doc, filas.Where(f => f.Nombre == "Azotea"));
+            Assert.Equal(1, resumen.NivelesCreados);
+            Assert.Equal(0, resumen.NivelesAjustados);
+            Assert.Equal(0.0, piso1.Elevation * Pie, 6);
+
+            filas = LinkClearanceCollector.CollectLinkClearances(doc, vinculo);
+            Assert.Equal(MatchStatus.Igual, Assert.Single(filas, f => f.Nombre == "Azotea").Estado);
+            Assert.Equal(MatchStatus.Difiere, Assert.Single(filas, f => f.Nombre == "Piso 1").Estado);
+
+            // The rest follows: the level moves to the placed height, not to the linked model's own 0.
+            resumen = LinkClearanceCollector.ApplyLinkClearances(doc, filas.Where(f => f.SePuedeArreglar));
+            Assert.Equal(0, resumen.NivelesCreados);
+            Assert.Equal(1, resumen.NivelesAjustados);
+            Assert.Equal(0.5, piso1.Elevation * Pie, 6);
+            Assert.All(LinkClearanceCollector.CollectLinkClearances(doc, vinculo), f => Assert.Equal(MatchStatus.Igual, f.Estado));
         }
 
         [Fact]
